The hybrid PDF dialog only changes the in-memory settings when the user presses OK, and nothing saves them. The code that opens the dialog has no way to tell afterwards whether the user confirmed it or just closed it, or whether the share-resources choice actually changed. So it either saves every time or never.

After the dialog closes, the caller should be able to read whether it was confirmed with OK and whether the share-resources value now differs from the one it opened with. The way the setting is applied today should stay the same.

Today the constructor stores the resource manager and the settings reader, loads texts and the image, and then calls SetStatus. SetStatus copies HybridShareResources into the checkbox. ButtonOKClick reads the checkbox back with IsChecked.GetValueOrDefault(), writes it into the same settings object and closes the window. The comment in that handler already says that only the in-memory object changes and that nothing there persists it. So persisting is the caller's job. The ribbon code creates the dialog with its resource manager and settings, and probably shows it modally and then carries on.

The gap is that the caller learns nothing from the dialog. Closing through the title bar or Cancel leaves the settings untouched. OK leaves them possibly changed, possibly not. The dialog forgets the value it started with as soon as it fills the checkbox, so even the dialog itself cannot say whether anything changed. A caller that wants to save only when needed would have to take its own snapshot of HybridShareResources before opening the dialog. It would also have no way to tell OK apart from any other way of closing.

I want two read-only facts exposed on the window once it closes. The first, Confirmed, is true only when OK was used. The second, ShareResourcesChanged, is true only when OK stored a value that differs from the starting one. Both are public getters with private setters, so callers can read them by name but cannot set them. The window already implements INotifyPropertyChanged, has OnPropertyChanged with CallerMemberName, and acts as its own DataContext. I give both properties backing fields and raise OnPropertyChanged from the setters when the value really changes. That way markup can bind to them like anything else on the window.

To support the comparison, SetStatus first saves HybridShareResources into a new private field, InitialShareResources, and then fills the checkbox from that field. The checkbox gets exactly the same value as before, just by way of the field. The order in the constructor stays the same: SetStatus still runs after InitializeComponent and LoadResources, because it touches the named checkbox.

In ButtonOKClick I read the checkbox into a local. I write that local to BrewerSettings.HybridShareResources as today. Then I set ShareResourcesChanged from a comparison with the initial value, set Confirmed to true, and call Close. I keep the write unconditional rather than skipping it when nothing changed. The settings setter may have effects I would not want to suppress, and the task asks only for extra information, not for different behaviour. The handler comment gets a sentence pointing callers at the new properties, and the file header comment is updated so it no longer describes OK as only writing back and closing.

I considered setting DialogResult in the OK handler instead. That is the usual WPF signal, but setting DialogResult throws InvalidOperationException on a window that was opened with Show rather than ShowDialog. I have not confirmed how every caller opens this dialog, so that is a risk I would rather not take. It would also only cover confirmation, not whether the value changed. Plain properties work whichever way the window is shown and leave ShowDialog's return value exactly as it is now.

Examples. Suppose HybridShareResources starts as true, the user unchecks the box and presses OK. Today the settings end up false and the caller knows nothing more. With the change the settings still end up false, Confirmed is true and ShareResourcesChanged is true. Now suppose it starts as false and the user closes through the title bar. The settings stay false in both versions, and the new properties are both false, so the caller can skip saving.

The indeterminate state needs care. If the checkbox somehow ends up null, GetValueOrDefault turns it into false, as before. Starting from false, ShareResourcesChanged is then false. Starting from true, it is true, which matches what was actually written. The comparison always uses the value that went into the settings, never the raw nullable.

The dialog is built fresh for each use, so the flags start false and never need resetting. Cancel has no handler in this code-behind and is probably wired in the markup. Whatever it does, it does not set Confirmed, so the result is "not confirmed", which is correct. MoreInfoClick keeps the dialog open and touches neither flag.

A test should open the dialog with each starting value and close it in three ways: OK with the box changed, OK with it unchanged, and closing without OK. It should check both flags and HybridShareResources each time, confirming the setting behaves exactly as before. It should also check that a PropertyChanged listener sees "Confirmed" and "ShareResourcesChanged" only when those values actually flip.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that explains the hybrid PDF option and lets the user turn resource sharing on or
  * off. The constructor stores the resource manager and the settings reader, fills the texts and
- * the image from resources, then sets the checkbox from HybridShareResources. OK writes the
- * checkbox back to the same settings object and closes the window. The window is its own
- * DataContext and raises PropertyChanged so bindings can refresh.
+ * the image from resources, then sets the checkbox from HybridShareResources and remembers that
+ * starting value. OK writes the checkbox back to the same settings object, records that the
+ * dialog was confirmed and whether the value differs from the starting one, and closes the
+ * window. The window is its own DataContext and raises PropertyChanged so bindings can refresh.
  */
 using AddinRibbon.BrewerSettings;
 using AddinRibbon.Utils;
@@ -22,6 +23,9 @@
     {
         private ResourceManager Manager;
         private SettingsReader BrewerSettings;
+        private bool InitialShareResources;
+        private bool confirmed;
+        private bool shareResourcesChanged;
 
         public HybridDialog(ResourceManager Manager, SettingsReader BrewerSettings)
         {
@@ -39,7 +43,9 @@
 
         private void SetStatus()
         {
-            HybridPdfShareResourcesCheckbox.IsChecked = this.BrewerSettings.HybridShareResources;
+            // The starting value is kept so OK can tell whether the user actually changed it.
+            this.InitialShareResources = this.BrewerSettings.HybridShareResources;
+            HybridPdfShareResourcesCheckbox.IsChecked = this.InitialShareResources;
         }
 
         public void LoadResources()
@@ -81,12 +87,50 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(null));
         }
 
+        /// <summary>
+        /// True once the user has left the dialog with OK; stays false when it is closed any other way.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return this.confirmed; }
+            private set
+            {
+                if (this.confirmed == value)
+                {
+                    return;
+                }
+                this.confirmed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when OK stored a share-resources value that differs from the one the dialog opened with.
+        /// </summary>
+        public bool ShareResourcesChanged
+        {
+            get { return this.shareResourcesChanged; }
+            private set
+            {
+                if (this.shareResourcesChanged == value)
+                {
+                    return;
+                }
+                this.shareResourcesChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void ButtonOKClick(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so GetValueOrDefault stores an indeterminate (null)
             // state as false. Only the in-memory settings object is changed here; nothing in this
-            // handler persists it.
-            this.BrewerSettings.HybridShareResources = HybridPdfShareResourcesCheckbox.IsChecked.GetValueOrDefault();
+            // handler persists it. Confirmed and ShareResourcesChanged let the caller decide
+            // whether saving is needed.
+            bool shareResources = HybridPdfShareResourcesCheckbox.IsChecked.GetValueOrDefault();
+            this.BrewerSettings.HybridShareResources = shareResources;
+            this.ShareResourcesChanged = shareResources != this.InitialShareResources;
+            this.Confirmed = true;
             Close();
         }
 
